Diagram text can contain a:p elements with no content, written as a single empty tag. Today such a tag triggers output but never becomes a paragraph: no container is opened, no diagram metadata is attached and the diagram style is not applied. An empty paragraph written as a start tag and an end tag does get all of this, so blank lines in diagram text survive or vanish depending on how they are spelled. An empty a:p tag should produce the same empty diagram paragraph as the paired form. Handling of separate start and end tags must stay as it is.

Handle deals with one a:p entity at a time. It calls ApplyDiagramStyleIfSpecified, then _output.Output(), and only then looks at the entity type. A start tag pushes formatting state, sets a paragraph container and attaches metadata. An end tag exits the container and pops the state. Anything else gets the output call and nothing more, and the comment above the branches says so outright: empty a:p tags fall through, so they get output but no container, state change or metadata.

That is a gap, not a harmless shortcut. In XML, an element written as one empty tag means the same as a start tag followed at once by an end tag. Here the two spellings give different results, because the route treats the paragraph as something only a pair of entities can build. An author who leaves a blank line in a diagram shape gets a paragraph in one case and nothing in the other.

Take the paired spelling first, with a style present in the diagram context. The start entity gives Output, PushFormattingState, SetParagraphWithChildrenAsCurrentContainer and SetDiagramMetadata. The end entity sets ParagraphFormatting to the style, then gives Output, ExitCurrentContainer and PopFormattingState. Now take the single tag `<a:p/>`. The style method tests for EntityType.EndTag and does nothing, Output runs once, and Handle returns. For a text body of three paragraphs where the middle one is that empty tag, this route opens two containers instead of three.

The most direct cure is to make the empty tag do exactly what the pair does, in the same order. I pull the two halves into OpenParagraph and CloseParagraph, and the empty case calls one and then the other. With that, `<a:p/>` gives Output, push, container, metadata, style, Output, exit, pop, which is the sequence of the paired form with nothing in between. The three-paragraph body then opens three containers, and the middle one carries diagram metadata like its neighbours.

I could instead leave the shared calls at the top of Handle and give the third branch its own list of container calls. That is shorter, but it goes wrong on order. The style has to be set after the push and before the pop: set at the top, it would land on the formatting in force before the push, and the pop would not undo it. The paragraph would probably then leak its style into whatever follows. Output would also run only once, before the container opens, and never between opening and closing. Keeping each half whole avoids both problems.

The order for ordinary tags has to survive this. For a start tag the style method does nothing today, so leaving it out of OpenParagraph changes nothing, and Output still comes before the push. For an end tag the style is still set first, then Output runs, then the container is exited and the state popped. Since only CloseParagraph applies the style, ApplyDiagramStyleIfSpecified no longer needs the entity or its own type test. It keeps the null check, so a diagram without a style group still leaves ParagraphFormatting alone.

The last branch is a plain else, not a test for a named entity type. The existing comment names empty tags as the case that falls past the first two branches, and an entity called a:p that is none of the three is unlikely, since text and similar content would probably not carry an element name. Output now runs twice for an empty tag where it runs once today. That matches the pair, and the second call probably has nothing pending, because no run can arrive between the two halves.

One thing to check outside this class is whatever consumes these paragraphs. It will start to see empty diagram paragraphs carrying metadata where there were none. It most likely copes, because the paired spelling already yields them, but any code that matches paragraphs by position against the diagram data should be looked at. The comment at the top of the file and the summary on the style method both describe the old split by tag, so they need to say what now happens.

A test should feed `<a:p/>` and `<a:p></a:p>` through the route and assert the same sequence of context and output calls, once with a style group and once with a null one. It should also check that formatting after the empty tag equals formatting before it, which pins the push, style and pop order. A further case with text before and after an empty tag should give three paragraphs in document order. Tests for a lone start entity and a lone end entity would hold the present order for those in place.

@@ -1,8 +1,9 @@
 /*
- * Builds a paragraph from each a:p element of diagram text. On every a:p entity it may first apply
- * the diagram style, then calls the output service. A start tag saves formatting state, opens a
- * paragraph container and attaches diagram metadata. An end tag closes the container and restores
- * formatting. The style is applied before the pop, and output runs before the container changes.
+ * Builds a paragraph from each a:p element of diagram text. A start tag calls the output service,
+ * saves formatting state, opens a paragraph container and attaches diagram metadata. An end tag may
+ * first apply the diagram style, then calls the output service, closes the container and restores
+ * formatting. An empty tag does both in turn, which gives an empty paragraph. The style is applied
+ * before the pop, and output runs before the container changes.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -32,23 +33,38 @@
 
 		public void Handle(Entity entity)
 		{
-			ApplyDiagramStyleIfSpecified(entity);
-			// Output runs on every a:p entity, before the container is opened or closed.
-			_output.Output();
-
-			// Empty a:p tags fall through both branches, so they get output but no container,
-			// state change or metadata.
 			if (entity.EntityType == EntityType.StartTag)
 			{
-				_docxParserContext.PushFormattingState();
-				_docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
-				SetDiagramMetadata();
+				OpenParagraph();
 			}
 			else if (entity.EntityType == EntityType.EndTag)
 			{
-				_docxParserContext.ExitCurrentContainer();
-				_docxParserContext.PopFormattingState();
+				CloseParagraph();
 			}
+			else
+			{
+				// An empty a:p tag opens and closes its paragraph in a single entity.
+				OpenParagraph();
+				CloseParagraph();
+			}
+		}
+
+		private void OpenParagraph()
+		{
+			// Output runs before the container is opened.
+			_output.Output();
+			_docxParserContext.PushFormattingState();
+			_docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
+			SetDiagramMetadata();
+		}
+
+		private void CloseParagraph()
+		{
+			ApplyDiagramStyleIfSpecified();
+			// Output runs before the container is closed.
+			_output.Output();
+			_docxParserContext.ExitCurrentContainer();
+			_docxParserContext.PopFormattingState();
 		}
 
 		/// <summary>
@@ -64,18 +80,14 @@
 		}
 		
 		/// <summary>
-		/// A style is applied only on end tags, and only when the diagram context has one. A null
-		/// group leaves paragraph formatting unchanged.
+		/// A style is applied only when a paragraph closes, and only when the diagram context has
+		/// one. A null group leaves paragraph formatting unchanged.
 		/// </summary>
-		private void ApplyDiagramStyleIfSpecified(Entity entity)
+		private void ApplyDiagramStyleIfSpecified()
 		{
-			if (entity.EntityType == EntityType.EndTag)
+			var style = _diagramParserContext.DiagramStyleFormattingGroup;
+			if (style != null)
 			{
-				var style = _diagramParserContext.DiagramStyleFormattingGroup;
-				if (style == null)
-				{
-					return;
-				}
 				// Dependency: Update diagram style before popping Formatting state
 				_docxParserContext.ParagraphFormatting = style;
 			}
